A paint area accepts a health, an activated colour and a transition colour, yet none of them influences painting. One collected cluster fully activates an area whatever its health, and the sprite always gets the same fixed colours. Level designers therefore cannot build areas that take several collections.

An area with a health above one should need that many paintings, stay in the Transition state until then, and start over when it is decoloured. Configured colours should be shown, including when they change on a visible area. Areas with a health of one or less and no configured colours must behave as today.

The class takes three settings from outside and does nothing useful with them. `TransitionColor` and `ActivatedColor` have private getters, so only this class can read them, while `ApplyState` writes `new Color32(50, 125, 125, 200)` for an activated area and `Color32.Red` for a forced transition. `Health` has a setter only; it stores the number and raises `isDirty`, but `Color` never consults it.

The result is that `Color` sets `State` to `Activated` on the first call, every time. `Color`, `Decolor` and `Repaint` only ever assign `Activated` or `Inactive`, and the `State` setter is private, so ordinary painting never reaches `Transition`, even though it has its own colour setting and its own branch in `ApplyState`. The health, the middle state and the transition colour look like three parts of one idea: an area that is painted in layers. That reading is an inference, but it gives each of them a meaning without inventing a new setting.

So I treat the health as the number of layers an area needs. I keep a separate count, `paintedLayers`, and leave the assigned health alone. Counting the health down inside `Color` is the obvious alternative, but then `Decolor` has no way to know the starting value, and an area that loses its paint could not ask for the full number again. With a separate count, decolouring is just a reset to zero.

The state then follows from one comparison: at least one layer and `paintedLayers < health` means `Transition`, otherwise `Activated`. This needs no special treatment for small values. An area whose health is never assigned has 0, and after the first layer 1 < 0 is false, so it activates at once. A health of 1 gives 1 < 1, also false. A negative number behaves the same way. Those are the areas that must not change, and they do not.

Take an area with `Health` 3 and `ActivatedColor` set to (200, 180, 40, 255). At present one call to `Color` leaves it `Activated` and the sprite at (50, 125, 125, 200), so both settings are lost. With the layers, the first call gives 1 < 3 and the area is in `Transition`, red because no transition colour is set. The second gives 2 < 3 and nothing visible changes. The third gives 3 < 3, which is false, so the area is `Activated` and shows (200, 180, 40, 255). For an area with `Health` 1 and no colours, one call ends in `Activated` at (50, 125, 125, 200) both before and after.

`ApplyState` has one rule I have to respect: in `Transition` it returns early unless `forceApply` is true, so a plain call would leave a partly painted area transparent. I could drop that early return, but the method is public and virtual, and an outside caller may rely on an unforced call keeping the colour. Instead a small `ShowState` passes true exactly when the state is `Transition`. Activated areas still get the unforced call they get today, which matters if a subclass overrides the method and looks at the argument.

`Repaint` needs more thought, because it currently activates unconditionally. If it kept doing so, replacing the tile under an area with one layer out of three would finish the area for free. Its description says the area is painted again, which I read as restoring what was there, so an area that already has layers keeps its state and only has its colour applied again. An inactive area gets one layer, the same as from a collection. For a health of one or less that still means `Activated`, so existing areas see no difference.

`Color` on an area that is already `Activated` must not count further. Besides being pointless, it could go wrong if someone raises the health afterwards: an area activated with one layer and then given a health of 4 would go to 2 < 4 and fall back to `Transition` by being painted. Leaving finished areas alone avoids that. Raising the health of a finished area therefore takes nothing away from it; the new number applies after the next `Decolor`.

The health can also change while an area is partly painted. With two layers down and a health of 3, lowering it to 2 means the area already has all it needs, and waiting for another collection would be odd. The setter therefore works the state out again when the area is in `Transition`: 2 < 2 is false and it activates. Inactive areas have no layers and are left alone, and `isDirty` is still raised on each assignment as before.

For the colours, the present hard-coded values become the starting values of the two backing fields, so an area that nobody configures looks the same. I prefer that to testing for an unset colour in `ApplyState`, because a fully transparent colour is a legitimate choice and should not be mistaken for a missing one. The consequence is that any code already assigning these properties will now see its colours on the board, which is the point.

Setting a colour on an area that is currently showing it should take effect immediately; otherwise the sprite stays stale until the next painting. `RefreshColor` does this only when the area is in the state the colour belongs to. It also checks that `sprite` exists, because settings are probably assigned before the component is created, and `ApplyState` writes to the sprite without checking. The health setter has the same condition for the same reason. `Color` and the other painting methods get no such check, since they already depend on the sprite today.

What callers will notice is that `State` can now be `Transition` after a collection, for areas with a health above one. The paint area logic holds the areas in an array and asks them about tiles and the cursor, and the event manager has an `OnPaintAreaActivated` callback that takes a `PaintAreaBase`. Whoever raises that callback should do so when the state is `Activated` and not merely after calling `Color`; that still has to be checked. The same goes for existing levels that already assign a health above one, because those areas become harder to paint.

The order of calls deserves a look as well. `Decolor` clears all layers, in keeping with its promise that the area turns `Inactive`. If the logic calls it after every collection whose tile is not replaced, a layered area loses its progress there. I think that is the right reading of the present contract, and removing a single layer instead would break the rule that a decoloured area is inactive.

A test should pin down the sequence for a health of 3, including the state and colour after each call, and the one-call result for health values of 0 and 1 with the default colours. It should also cover a `Repaint` at one layer of three staying in `Transition`, a `Decolor` followed by three fresh paintings, the health lowered from 3 to 2 at two layers, and a health raised after activation. Finally, assigning `ActivatedColor` before creation must not fail, and assigning it on an activated area must change the sprite at once.

@@ -22,10 +22,32 @@
         protected PaintAreaLogic paintAreaLogic;
         SpriteComponent sprite;
         int health;
-
-
-        public Color32 TransitionColor { private get; set; }
-        public Color32 ActivatedColor { private get; set; }
+        // Layers laid so far; 0 while the area is Inactive.
+        int paintedLayers;
+        Color32 transitionColor = Color32.Red;
+        Color32 activatedColor = new Color32(50, 125, 125, 200);
+
+
+        // Both colours keep their initial value until they are set. A new value shows at once when
+        // the area is in the matching state.
+        public Color32 TransitionColor
+        {
+            private get { return transitionColor; }
+            set
+            {
+                transitionColor = value;
+                RefreshColor(PaintAreaState.Transition);
+            }
+        }
+        public Color32 ActivatedColor
+        {
+            private get { return activatedColor; }
+            set
+            {
+                activatedColor = value;
+                RefreshColor(PaintAreaState.Activated);
+            }
+        }
 
         public Collider2D Area
         {
@@ -37,6 +59,10 @@
             get { return _state; }
             private set { _state = value; }
         }
+        /// <summary>
+        /// How many layers of paint the area needs before it is Activated. One layer is enough for
+        /// a health of one or less. An area that is already Activated stays so.
+        /// </summary>
         public int Health
         {
             set
@@ -44,6 +70,11 @@
                 health = value;
                 // Any change of health flags the area as needing a refresh.
                 isDirty = true;
+                // A lower health may already be met by the layers of a partly painted area.
+                if (sprite != null && State == PaintAreaState.Transition)
+                {
+                    SettleState();
+                }
             }
         }
         public float Radius
@@ -85,12 +116,19 @@
         }
         
         /// <summary>
-        /// A collected cluster paints the area: it turns Activated.
+        /// A collected cluster lays one layer of paint: the area turns Activated once it has as
+        /// many layers as its health asks for, and is in Transition until then.
         /// </summary>
         public void Color(Game.Scripts.TapLogic.Cluster cluster)
         {
-            State = PaintAreaState.Activated;
-            ApplyState();
+            if (State == PaintAreaState.Activated)
+            {
+                ShowState();
+            }
+            else
+            {
+                AddLayer();
+            }
         }
 
         /// <summary>
@@ -98,17 +136,64 @@
         /// </summary>
         public void Decolor()
         {
+            paintedLayers = 0;
             State = PaintAreaState.Inactive;
             ApplyState();
         }
 
         /// <summary>
-        /// The tile that painted the area was replaced: the area is painted again.
+        /// The tile that painted the area was replaced: the area is painted again. Layers already
+        /// laid are kept and not added to; an Inactive area gets one layer.
         /// </summary>
         public void Repaint(Tile tile)
         {
-            State = PaintAreaState.Activated;
-            ApplyState();
+            if (State == PaintAreaState.Inactive)
+            {
+                AddLayer();
+            }
+            else
+            {
+                ShowState();
+            }
+        }
+
+        /// <summary>
+        /// Lays one more layer of paint on an area that is not Activated yet.
+        /// </summary>
+        void AddLayer()
+        {
+            paintedLayers++;
+            SettleState();
+        }
+
+        /// <summary>
+        /// Picks the state of an area with at least one layer: Transition while layers are
+        /// missing, Activated once they reach the health.
+        /// </summary>
+        void SettleState()
+        {
+            State = paintedLayers < health ? PaintAreaState.Transition : PaintAreaState.Activated;
+            ShowState();
+        }
+
+        /// <summary>
+        /// Applies the current state, forced for Transition, which keeps its old colour otherwise.
+        /// </summary>
+        void ShowState()
+        {
+            ApplyState(State == PaintAreaState.Transition);
+        }
+
+        /// <summary>
+        /// Shows a changed colour if the area is in the state the colour belongs to. Colours may
+        /// be set before OnCreate, when there is no sprite yet.
+        /// </summary>
+        void RefreshColor(PaintAreaState colorState)
+        {
+            if (sprite != null && State == colorState)
+            {
+                ShowState();
+            }
         }
 
         /// <summary>
@@ -137,7 +222,7 @@
 		public virtual void ApplyState(bool forceApply = false)
         {
             // A Transition state keeps its current colour unless forceApply is set. When forced,
-            // it turns red.
+            // it takes TransitionColor.
             if (State == PaintAreaState.Transition && !forceApply)
             {
                 return;
@@ -149,11 +234,11 @@
             }
             else if (State == PaintAreaState.Activated)
             {
-                sprite.Color = new Color32(50, 125, 125, 200);
+                sprite.Color = ActivatedColor;
             }
             else if (State == PaintAreaState.Transition)
             {
-                sprite.Color = Color32.Red;
+                sprite.Color = TransitionColor;
             }
         }
 
